Quest area rows must carry every key that the list reads. If an area row leaves out thumb, clear, unit_drop or quests, or has null there, building the list fails on that row. If bg is missing, QuestStageScene fails later when it asks for the area's background. New kinds of area data are likely to omit these cosmetic or optional fields. They should be optional, with sensible defaults: no quests, not cleared, no unit drop, and the area's own icon and background. The thumbnail should also accept the same "use the place" marker that bg already accepts.

Today InitList reads each dictionary row in one strict pass. It casts `row["clear"]` and `row["unit_drop"]` straight to bool, calls `row["thumb"].ToString()`, and casts `row["quests"]` to IList. The doc comment says so plainly: every row needs the keys read here, and a missing key throws. When a key is absent, the dictionary indexer yields null or throws, depending on the dictionary. Either way the bool cast or the ToString call fails, so one incomplete row stops the whole list from being built. For quests, a null value passes the cast and leaves `data.quests` null. That probably surfaces later, when the stage scene hands it to its own InitList.

The bg property has the same flaw, only deferred. It calls `data["bg"].ToString()` twice, once to compare with LanguageManager.ZERO and once to build the name. A row without bg builds fine. The failure comes only when QuestStageScene logs `area_data.bg` and passes it to the asset loader. That is the worst place to find out, far from the row that caused it.

There is also an inconsistency between the two cosmetic fields. bg treats LanguageManager.ZERO as "use this area's own place", but icon only falls back when thumb equals string.Empty. A row that carries the ZERO marker in thumb, as it already may in bg, gets the marker text itself as a sprite name. That sprite is then looked up with ".png" appended in the AREA1 atlas. The sensible reading is that both fields share one convention.

What I want is a small set of reading rules, used in one place. A value counts as present only if the row is not null, contains the key, and the value is not null. If it is present, it is used exactly as today. If not, a default applies. I'll put these as internal static helpers on QuestListProvider: HasValue, ReadString, ReadBool and ReadList. The bg property in QuestListData can then call ReadString on its own data instead of repeating the checks. I prefer this to wrapping InitList's body in a try/catch that skips bad rows. Skipping would silently drop whole areas, and it would also hide rows whose values are present but of the wrong kind, which really are broken data.

That last point shapes the helpers. ReadBool returns the fallback only when the value is absent. Otherwise it still performs the `(bool)` cast, so a clear of the wrong type still throws just as it does now. ReadList likewise keeps the `(IList)` cast for present values and returns a fresh ArrayList when the value is absent. ArrayList lives in System.Collections, which the file already imports. ReadString uses ToString for present values, matching the current thumb line.

The defaults follow from what each field means. Quests default to an empty list, so the stage scene shows an empty stage list instead of failing. clear and unit_drop default to false. thumb defaults to string.Empty, which the icon property already maps to "area" plus place. group keeps its current `as string` reading, so a non-string value still becomes null, but I guard it with Contains so an absent key plainly yields null as well. Its consumers concatenate it into schedule names, where null simply adds nothing. name and master_id stay as they are, since an area without them is not meaningful.

is_first needs no change of its own. It is still `!data.clear && !Score.Exist(Score.QUEST_AREA_SCORES, data.master_id)`. A row without clear now counts as not cleared, so such an area shows the New badge until a score is recorded for it. That matches what a freshly added area should look like.

For icon, the condition becomes `string.IsNullOrEmpty(thumb) || thumb == LanguageManager.ZERO`. thumb is a public field that other code may set to null, and the null case costs nothing to cover here. For bg, the key comes from `ReadString(data, "bg", null)`. A null result or the ZERO marker falls back to "area" plus place, and anything else builds "area" plus the value plus ".bg". An empty-string bg still gives "area.bg", as it does now, because I only widen the fallback to the absent case. I also want to read the value once instead of twice.

Two examples. Take a row for an area whose place is 3, with clear false, no thumb key and no bg key. Today InitList throws at the thumb line, and the area never appears. With the new rules, thumb is empty, so icon gives "area3" and the item loads "area3.png". bg gives "area3.bg", and is_first is true if no area score exists for its master_id. Now take a row with bg set to 5 and thumb set to some sprite name. It gives "area5.bg" and that sprite name, exactly as before. Only a thumb equal to LanguageManager.ZERO behaves differently from today: it now yields "area3" instead of the marker text.

The comments need mending with the behaviour. The InitList doc must drop "every row needs the keys read here" and list each optional key with its default. It should keep the note that it never calls apply, and say that present values of the wrong type still throw. The icon and bg summaries must mention the new fallbacks. The header comment should note that rows may leave out the optional keys. No caller needs to change. QuestAreaScene, QuestStageScene and the stage provider read only existing members, and those keep their names and types.

A test should pin down four things. First, a row containing only name, master_id and clear builds a QuestListData with empty quests, false unit_drop, empty thumb and null group. Second, icon and bg then resolve to "area" plus place and "area" plus place plus ".bg". Third, a thumb of LanguageManager.ZERO resolves like an empty one. Fourth, a clear value of the wrong type still raises an InvalidCastException, so the relaxed reading does not quietly accept malformed data.

@@ -2,7 +2,8 @@
  * Holds quest areas and renders them as list items. InitList copies dictionary rows into
  * QuestListData and keeps each whole row in data, which the bg property reads. An area is marked
  * is_first when it is neither cleared nor recorded under Score.QUEST_AREA_SCORES. Items load their
- * icon from the AREA1 atlas using the derived sprite name.
+ * icon from the AREA1 atlas using the derived sprite name. Rows may leave out quests, clear,
+ * thumb, group, unit_drop and bg; each then takes the default documented on InitList.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,27 +13,29 @@
 {
 	public string master_id;
 	/// <summary>
-	/// Falls back to "area" plus place when thumb is empty. Example: place 3 with no thumb gives
-	/// "area3", and the item appends ".png".
+	/// Falls back to "area" plus place when thumb is empty, null or LanguageManager.ZERO, the same
+	/// marker bg accepts. Example: place 3 with no thumb gives "area3", and the item appends ".png".
 	/// </summary>
 	public string icon {
 		get {
-			if(thumb == string.Empty) {
+			if(string.IsNullOrEmpty(thumb) || thumb == LanguageManager.ZERO) {
 				return "area" + place.ToString();
 			}
 			return thumb;
 		}
 	}
 	/// <summary>
-	/// Needs data to hold a "bg" entry. A value equal to LanguageManager.ZERO falls back to the
-	/// area's own place, for example "area3.bg". Any other value is used directly.
+	/// Reads the "bg" entry of data. A missing entry, a null value or a value equal to
+	/// LanguageManager.ZERO falls back to the area's own place, for example "area3.bg". Any other
+	/// value is used directly.
 	/// </summary>
 	public string bg {
 		get {
-			if(data["bg"].ToString() == LanguageManager.ZERO) {
+			string key = QuestListProvider.ReadString(data, "bg", null);
+			if(key == null || key == LanguageManager.ZERO) {
 				return "area" + place.ToString() + ".bg";
 			}
-			return "area" + data["bg"].ToString() + ".bg";
+			return "area" + key + ".bg";
 		}
 	}
 	public int place {
@@ -96,8 +99,11 @@
 	protected IDictionary scores;
 	
 	/// <summary>
-	/// Only fills data_list and never calls apply. Every row needs the keys read here, and a
-	/// missing key throws.
+	/// Only fills data_list and never calls apply. name and master_id are read as they are. The
+	/// other keys are optional: a missing or null quests gives an empty list, clear and unit_drop
+	/// default to false, thumb defaults to an empty string so the icon falls back to the place,
+	/// group defaults to null, and bg, read later by the bg property, falls back to the place.
+	/// A clear, unit_drop or quests value that is present but of the wrong type still throws.
 	/// </summary>
 	public void InitList(List<IDictionary> list) {
 		foreach(IDictionary row in list) {
@@ -106,15 +112,54 @@
 			data.text = row["name"] as string;
 			data.sub_text = string.Empty;
 			data.type = type;
-			data.quests = (IList)row["quests"];
+			data.quests = ReadList(row, "quests");
 			data.master_id = row["master_id"] as string;
-			data.clear = (bool)row["clear"];
-			data.thumb = row["thumb"].ToString();
+			data.clear = ReadBool(row, "clear", false);
+			data.thumb = ReadString(row, "thumb", string.Empty);
 			data.is_first = !data.clear && !Score.Exist(Score.QUEST_AREA_SCORES, data.master_id);
-			data.group = row["group"] as string;
-			data.unit_drop = (bool)row["unit_drop"];
+			data.group = row.Contains("group") ? row["group"] as string : null;
+			data.unit_drop = ReadBool(row, "unit_drop", false);
 			data.data = row;
 			data_list.Add(data);
 		}
 	}
+
+	/// <summary>
+	/// True when the row exists, contains the key and holds a non-null value for it.
+	/// </summary>
+	internal static bool HasValue(IDictionary row, string key) {
+		return row != null && row.Contains(key) && row[key] != null;
+	}
+
+	/// <summary>
+	/// Returns the value as text, or fallback when it is absent.
+	/// </summary>
+	internal static string ReadString(IDictionary row, string key, string fallback) {
+		if(!HasValue(row, key)) {
+			return fallback;
+		}
+		return row[key].ToString();
+	}
+
+	/// <summary>
+	/// Returns the value cast to bool, or fallback when it is absent. A present value that is not
+	/// a bool throws.
+	/// </summary>
+	internal static bool ReadBool(IDictionary row, string key, bool fallback) {
+		if(!HasValue(row, key)) {
+			return fallback;
+		}
+		return (bool)row[key];
+	}
+
+	/// <summary>
+	/// Returns the value cast to IList, or a new empty list when it is absent. A present value that
+	/// is not an IList throws.
+	/// </summary>
+	internal static IList ReadList(IDictionary row, string key) {
+		if(!HasValue(row, key)) {
+			return new ArrayList();
+		}
+		return (IList)row[key];
+	}
 }
